The feel of a city's states is fixed in their prefabs. The city scale at which the scout planes show at 1, how long each teleport effect lasts, and how long the Easter rabbit pauses between plays are all literals, so a host that wants a slower teleport or a calmer rabbit has to change the prefab code itself.

Let the host choose these values when it registers the prefabs, with the two teleport directions set separately. A plain registration must give exactly today's values. Values that make no sense should be refused before anything is registered.

The numbers that shape how these city states behave sit inside the methods that build them. FillScout gives LodScoutPlane a k_factor of 4f, FillEasterIsland sets the rabbit's m_intervalMin to 1f and m_intervalMax to 2f, and TeleportEffect sets the particle duration to 1f. None of them can be reached from outside: the public entry point takes no arguments, and the methods holding the numbers are private.

These four literals are worth opening up because each is a matter of taste rather than of structure. The names of the child objects and the components that get attached are what other code probably looks up, so a host has no business varying them. A pause, a duration and a reference scale are different: changing one gives another look and breaks no lookup. I therefore limit the choice to those and leave the shape of every prefab alone.

The teleport duration needs a little more than lifting out a literal. Both CityTransUp and CityTransDown get their particles from the same helper, so today they share one duration by construction. The two are separate effects with separate components, and a host may well want one direction quicker than the other. The helper should take the seconds as a parameter, and each registration should pass its own value.

For the way in, I want one small object carrying the values, with today's numbers as its field defaults. Five float parameters on the registration call would be easy to put in the wrong order, and the compiler would not notice, since all five have the same type. With named fields the host writes only what it wants to differ. Nesting the type in CityStatePrefabs keeps it beside the prefabs it describes and avoids taking a general name in the Example namespace.

Public static fields on CityStatePrefabs would be shorter still, but they would make the result depend on whether they were assigned before or after registration, and nothing would mark a good moment to check them. Passing the values with the call ties them to that one registration and gives an obvious point at which to refuse bad ones.

The program calls CityStatePrefabs.Register() with no arguments, and that has to keep compiling and keep meaning the same thing. I keep the parameterless method as a real method that hands a fresh Tuning to the new overload, rather than turning it into an optional parameter. That way code that passes Register as a delegate, if there is any, still binds too. The defaults are 4, 1, 1, 1 and 2, the literals they replace, so the plain call gives the same prefabs as now.

There is one trap in timing. PrefabContents.Register receives a delegate, and the delegate probably runs when a prefab is first needed rather than at once; I would have to check that elsewhere. If the lambdas captured the tuning object, a host that reused it and changed a field later could alter prefabs already registered, and could do so after the values had been checked. Copying the five values into locals first makes the question moot, because each lambda captures only numbers that nobody else can change.

Some values have to be refused. A scout scale of zero is dangerous because k_factor is most likely a divisor in the LOD: the comment says a city scale of 4 gives 1. A teleport effect of zero or negative length has no meaning either. The rabbit's shortest pause may be zero, which simply means it plays again straight away, but it may not be negative, and the longest pause may not be below the shortest. I write the comparisons in negated form, so that NaN, which fails every comparison, is refused as well. Infinity still passes; I accept that, since nobody arrives at it by a slip of the hand.

The check belongs ahead of the first registration. If it sat in the fill methods, a bad value would surface only when some prefab was built, far from the line that set it, and with other prefabs already registered. An ArgumentOutOfRangeException naming the field and carrying the value points straight at the mistake.

Take a host that asks for a scoutCityScale of 8 and a teleportUpSeconds of 2.5 and leaves the rest. At present there is no way to say this, and the prefabs come out with a k_factor of 4 and a duration of 1 for both effects. With the new overload, CityScout gets a k_factor of 8, CityUpParticle lasts 2.5, CityDownParticle stays at 1, and the rabbit keeps its pause of 1 to 2. Now take a host that sets only rabbitPauseMin to 3. The longest pause is still 2, so the call throws for rabbitPauseMax with the value 2 and registers nothing. I prefer that to quietly raising the upper bound, since the host has plainly forgotten half of the range.

A few comments have to move along with the code. The summary of FillScout states that a city scale of 4 gives 1, which would hold only for the default, so it should speak of the given scale. The rabbit's summary and the remark on the teleport helper should likewise say that the pause and the seconds are handed in. The extra second the teleport remark mentions is not set in that helper, so I leave that wording as it is.

A test should first pin the plain call: k_factor 4, both durations 1, intervals 1 and 2. Next it should register with five distinct values and check that each reaches its own component, which would catch the two teleport values being swapped. It should also change the tuning object after registering and see that the built prefabs do not follow. Finally it should cover the limits: zero and NaN for the scale and both durations, a negative shortest pause, a longest pause below the shortest, and equal pauses, which must be accepted.

@@ -7,20 +7,70 @@
 {
     public static class CityStatePrefabs
     {
+        /// <summary>
+        /// What a host may tune of these prefabs; left as it is, it gives the usual city states.
+        /// </summary>
+        public class Tuning
+        {
+            /// <summary>The city scale at which the scout planes have a scale of 1.</summary>
+            public float scoutCityScale = 4f;
+            /// <summary>How long the particles of CityTransUp play, in seconds.</summary>
+            public float teleportUpSeconds = 1f;
+            /// <summary>How long the particles of CityTransDown play, in seconds.</summary>
+            public float teleportDownSeconds = 1f;
+            /// <summary>The shortest and the longest pause of the Easter rabbit between two plays.</summary>
+            public float rabbitPauseMin = 1f;
+            public float rabbitPauseMax = 2f;
+
+            // Written so that NaN fails as well.
+            internal void Check()
+            {
+                RequirePositive(scoutCityScale, "scoutCityScale");
+                RequirePositive(teleportUpSeconds, "teleportUpSeconds");
+                RequirePositive(teleportDownSeconds, "teleportDownSeconds");
+                if (!(rabbitPauseMin >= 0f))
+                    throw new System.ArgumentOutOfRangeException("rabbitPauseMin", rabbitPauseMin, "The pause cannot be negative.");
+                if (!(rabbitPauseMax >= rabbitPauseMin))
+                    throw new System.ArgumentOutOfRangeException("rabbitPauseMax", rabbitPauseMax, "The longest pause cannot be below the shortest.");
+            }
+
+            static void RequirePositive(float value, string name)
+            {
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException(name, value, "The value must be above zero.");
+            }
+        }
+
         public static void Register()
         {
+            Register(new Tuning());
+        }
+
+        /// <summary>
+        /// Registers the prefabs with the host's own tuning; a value out of range throws before any is registered.
+        /// </summary>
+        public static void Register(Tuning tuning)
+        {
+            tuning.Check();
+            // Copied here, so that changing the tuning object later does not reach a prefab filled after that.
+            float scoutCityScale = tuning.scoutCityScale;
+            float upSeconds = tuning.teleportUpSeconds;
+            float downSeconds = tuning.teleportDownSeconds;
+            float pauseMin = tuning.rabbitPauseMin;
+            float pauseMax = tuning.rabbitPauseMax;
+
             PrefabContents.Register("CityFireSmall", FillFire);
             PrefabContents.Register("CityFireBig", FillFire);
-            PrefabContents.Register("CityScout", FillScout);
+            PrefabContents.Register("CityScout", root => FillScout(root, scoutCityScale));
             PrefabContents.Register("Shield", FillShield);
             PrefabContents.Register("FortShield", FillShield);
             PrefabContents.Register("1P_land_snow", FillSnowIsland);
             PrefabContents.Register("StayShip", FillStayShip);
             PrefabContents.Register("MapElementLv2", FillLevelNumber);
             // A city's Easter skin, and the effects of a city teleporting in and away.
-            PrefabContents.Register("Easter_Island", FillEasterIsland);
-            PrefabContents.Register("CityTransUp", root => root.AddComponent<CityTransUp>().cityUpParticle = TeleportEffect(root, "CityUpParticle"));
-            PrefabContents.Register("CityTransDown", root => root.AddComponent<CityTransDown>().cityDownParticle = TeleportEffect(root, "CityDownParticle"));
+            PrefabContents.Register("Easter_Island", root => FillEasterIsland(root, pauseMin, pauseMax));
+            PrefabContents.Register("CityTransUp", root => root.AddComponent<CityTransUp>().cityUpParticle = TeleportEffect(root, "CityUpParticle", upSeconds));
+            PrefabContents.Register("CityTransDown", root => root.AddComponent<CityTransDown>().cityDownParticle = TeleportEffect(root, "CityDownParticle", downSeconds));
         }
 
         /// <summary>
@@ -36,12 +86,12 @@
         }
 
         /// <summary>
-        /// The scout planes circling a scouted city, scaled by their LOD (a city scale of 4 gives 1).
+        /// The scout planes circling a scouted city, scaled by their LOD (the given city scale gives 1).
         /// </summary>
-        static void FillScout(GameObject root)
+        static void FillScout(GameObject root, float cityScale)
         {
             OverlayPrefabs.Art(root, "Planes");
-            root.AddComponent<LodScoutPlane>().k_factor = 4f;
+            root.AddComponent<LodScoutPlane>().k_factor = cityScale;
         }
 
         /// <summary>
@@ -92,23 +142,23 @@
 
         /// <summary>
         /// The Easter skin over a city's island: its rabbit (its sprite sheet's material), whose UV clip plays, hides
-        /// and plays again after a pause.
+        /// and plays again after a pause between the given shortest and longest.
         /// </summary>
-        static void FillEasterIsland(GameObject root)
+        static void FillEasterIsland(GameObject root, float pauseMin, float pauseMax)
         {
             Easter_EggRabControl rabbit = root.AddComponent<Easter_EggRabControl>();
             GameObject sheet = OverlayPrefabs.Art(root, "Rabbit");
             sheet.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Rabbit" };
             rabbit.m_anim = sheet.AddComponent<MapBattleBoatUVAnim>();
-            rabbit.m_intervalMin = 1f;
-            rabbit.m_intervalMax = 2f;
+            rabbit.m_intervalMin = pauseMin;
+            rabbit.m_intervalMax = pauseMax;
         }
 
-        // The particle effect a teleport plays at the city (its duration, and a second more, before it goes).
-        static GameObject TeleportEffect(GameObject root, string name)
+        // The particle effect a teleport plays at the city (the given seconds, and a second more, before it goes).
+        static GameObject TeleportEffect(GameObject root, string name, float seconds)
         {
             GameObject fx = PointPrefabs.Effect(root, name);
-            fx.GetComponent<ParticleSystem>().duration = 1f;
+            fx.GetComponent<ParticleSystem>().duration = seconds;
             return fx;
         }
     }
